Object search in the workplace map editor always covers the whole map. On a map with many levels, someone interested only in the open level has to step through matches from every other one. Please let Ctrl+Shift+F search just the current level, counting servers as part of every level, as the search already does. If the text matches only on other levels, offer to show those matches. If more matches exist elsewhere, the result message should give both counts. When F3 runs out of results, it should ask again with the same scope. Ctrl+F must keep working as it does now.

The search has a single scope. Ctrl+F calls `SearchObject()`, which asks for text and, by its own summary, matches each map object against it. There is no way to tell it that only the open level matters. The level enters only afterwards, once there are several matches, and then it affects the order and the selection but never which objects are kept.

That later step shows what is missing. In the loop over `objects`, a match with `ob.Level == m_CurrentLevel`, or any server, goes into `m_SearchObjects` and is selected. The next step takes the opposite test and groups everything else by level. So the notion of "belongs to the level I am looking at" already exists, but it only puts those results first. The others still follow, and F3 visits them.

I add a second shortcut instead of changing Ctrl+F. Searching the whole map is a sensible default, and people who rely on it should get exactly what they get today. Ctrl+Shift+F is the natural neighbour. The parameterless `SearchObject()` stays and simply passes false to the version that takes a scope, so the Ctrl+F case needs no change, and any other place that calls it without arguments still compiles and searches the whole map.

Servers need a decision. All three tests in the result handling treat a server as local whatever its level, so a level search that dropped servers from other levels would contradict the selection step right after it. I therefore keep the same rule. Because it would now be needed in a fourth place, I put it into `IsFoundOnCurrentLevel` and let the positive test and both negated ones use it. By De Morgan, `!IsFoundOnCurrentLevel(ob)` is the same condition as `ob.Level != m_CurrentLevel && ob.Type != EObjectWPType.wptypeServer`, so the whole-map order does not move.

Another way would be to search `m_LevelObjectList` in place of the whole map. The file header says it holds the current level, but whether it also carries servers that belong elsewhere would have to be checked, and it could not tell me how many matches exist on other levels. Filtering the finished match list avoids both questions and leaves the matching rules alone.

The filter runs after all matches are collected and before the check for an empty list. I record the full count in `total` first. With the level scope and at least one match, `GetFoundOnCurrentLevel` builds the local subset in the original order. If that subset has anything in it, it replaces `objects`, and the existing branches for one and for several matches carry on with it.

The awkward case is a text that matches only elsewhere. Saying that nothing was found would be misleading, and making the user press Ctrl+F and confirm the text again is a nuisance when the answer is already computed. So the user is asked whether to show the matches from other levels. A yes leaves `objects` whole and the ordinary handling continues. Any other answer returns, with the result list already cleared and the selection not yet touched by this search.

F3 matters as well. Once its results run out it calls `SearchObject()`, and after a level search that would silently go back to the whole map. I keep the scope in `m_SearchLevelOnly` and pass it there. The field is set next to `m_SearchString`, after the dialog is confirmed, so cancelling a Ctrl+Shift+F prompt does not change the scope that goes with the results still held. If the user accepts matches from other levels, the field becomes false, because those results now come from the whole map.

The messages must not mislead either. A narrowed search that finds one object while four more exist elsewhere should say so, otherwise the number looks like the total. `GetFoundMessage` takes both counts and uses the new wording only when the found count is below the total. When they are equal it returns the existing texts under the existing keys, which is always so for Ctrl+F and also after widening. The prompt for a level search has its own wording too, so the user can see the scope before typing.

Take a text that matches five objects, none of them a server, one on the current level and four on others. Today the message is "Найдено объектов: 5" and all five end up in the results. With Ctrl+Shift+F, `objects` shrinks to one while `total` stays at five, the message reads "Найдено объектов на текущем уровне: 1, всего на карте: 5", and the single-match branch locates that one object. Ctrl+F with the same text still reports five.

Now take a text that matches three ordinary objects, all on level 2, while level 1 is open. Ctrl+F says "Найдено объектов: 3" and goes on to the first group. Ctrl+Shift+F gets an empty subset and asks about the three matches on other levels. After a yes, the flow is identical to Ctrl+F, including the message, since found and total are both three. After a no, nothing is selected or located.

If the text matches nothing anywhere, the filter is skipped because the list is already empty, and the user sees "Объектов не найдено", which is then true of the whole map. An empty input is still rejected by the existing length check before any of this. Since the level is compared when the results are filtered, a repeat through F3 after switching levels searches the level that is open at that moment, which is what "current" should mean.

The new texts use new localization keys with the Russian wording as the default, in the same form as the existing calls. Entries for these keys probably have to be added to the translations separately; I assume `Lang.Get` returns the supplied default until then, as its use here suggests. The file header also gains a sentence on the two scopes, because it is where the roles of `m_SearchObjects` and F3 are explained.

A test should pin the level filter with a server from another level, which must be kept, and an ordinary object from another level, which must not. It should cover both answers to the question, the counts in the message for a partial match, and the scope remembered for F3 after confirming, cancelling and widening. The most important check is that Ctrl+F gives the same objects, order and texts for a map with matches on several levels.

@@ -7,7 +7,9 @@
  * lines, and the `m_Is*` flags track the active operation. Creation and deletion must update all
  * of these together, and both object lists are kept ordered with regions first, then rooms, then
  * everything else. Search results are kept in `m_SearchObjects`, and F3 walks through them using
- * `m_SearchNext`.
+ * `m_SearchNext`. Ctrl+F searches the whole map and Ctrl+Shift+F only the current level;
+ * `m_SearchLevelOnly` remembers the scope, so F3 asks again with the same one after the last
+ * result.
  */
 using System;
 using System.Collections;
@@ -485,6 +487,10 @@
 					ObjectForm.Show();
 					break;
 
+				// Same search, limited to the current level.
+				case Keys.F | Keys.Control | Keys.Shift:
+					SearchObject(true);
+					break;
 				case Keys.F | Keys.Control:
 					SearchObject();
 					break;
@@ -502,7 +508,7 @@
 						inner_Locate(obk, true);
 					}
 					else				
-						SearchObject();
+						SearchObject(m_SearchLevelOnly);
 					break;
 				// Selects every object on the current level that is not already selected, marking
 				// `PrevSelected` as well.
@@ -557,16 +563,85 @@
 		}
 
 		/// <summary>
+		/// Scope of the last confirmed search: true when it was limited to the current level. It
+		/// goes back to false when the user agrees to see matches from other levels.
+		/// </summary>
+		bool m_SearchLevelOnly = false;
+
+		/// <summary>
+		/// Tells whether a found object counts as part of the current level. Servers count as part
+		/// of every level.
+		/// </summary>
+		bool IsFoundOnCurrentLevel(CObjectWP ob)
+		{
+			return ob.Level == m_CurrentLevel || ob.Type == EObjectWPType.wptypeServer;
+		}
+
+		/// <summary>
+		/// Returns the found objects that count as part of the current level, in their original
+		/// order. The passed list is not changed.
+		/// </summary>
+		ArrayList GetFoundOnCurrentLevel(ArrayList objects)
+		{
+			ArrayList levelObjects = new ArrayList();
+			for (int i = 0; i < objects.Count; i++)
+			{
+				CObjectWP ob = objects[i] as CObjectWP;
+				if (IsFoundOnCurrentLevel(ob))
+					levelObjects.Add(ob);
+			}
+			return levelObjects;
+		}
+
+		/// <summary>
+		/// Builds the localized message about a successful search. `total` is the number of matches
+		/// on the whole map; it is mentioned only when the level scope left some of them out.
+		/// </summary>
+		string GetFoundMessage(int found, int total)
+		{
+			string Mess;
+			if (found < total)
+			{
+				Mess = "Найдено объектов на текущем уровне: {0}, всего на карте: {1}";
+				Mess = Lang.Get(m_LangPref + "notify.objectfoundlevel", Mess);
+				return String.Format(Mess, found, total);
+			}
+			if (found == 1)
+			{
+				Mess = "Объект найден";
+				return Lang.Get(m_LangPref + "notify.objectfound1", Mess);
+			}
+			Mess = "Найдено объектов: {0}";
+			Mess = Lang.Get(m_LangPref + "notify.objectfoundn", Mess);
+			return String.Format(Mess, found);
+		}
+
+		/// <summary>
+		/// Searches the whole map.
+		/// </summary>
+		void SearchObject()
+		{
+			SearchObject(false);
+		}
+
+		/// <summary>
 		/// Prompts for text and stores it, then resets the result list and cursor. It matches each
 		/// map object by case-insensitive substring on Name, Info, then type-specific fields. The
 		/// else-if chain adds each object at most once, except that a SIP gate can match on both
-		/// address and stream. Account names and SIP logins are compared case-sensitively. Zero,
-		/// one and many matches are handled differently below.
-		/// </summary>
-		void SearchObject()
+		/// address and stream. Account names and SIP logins are compared case-sensitively. With
+		/// levelOnly true, only the matches on the current level are kept, unless all of them lie
+		/// on other levels and the user agrees to see those. Zero, one and many matches are handled
+		/// differently below.
+		/// </summary>
+		void SearchObject(bool levelOnly)
 		{
             string Mess = "Введите текстовую информацию для поиска объекта:";
             Mess = Lang.Get(m_LangPref + "notify.entersearchstring", Mess);
+			if (levelOnly)
+			{
+				Mess = "Введите текстовую информацию для поиска объекта на текущем уровне:";
+				Mess = Lang.Get(m_LangPref + "notify.entersearchstringlevel", Mess);
+			}
 
 			String str = "";
 			if (lanvariaMB.ShowInput(Mess, m_SearchString, ref str) == DialogResult.OK)
@@ -574,6 +649,7 @@
 				try
 				{
 					m_SearchString = str;
+					m_SearchLevelOnly = levelOnly;
 					m_SearchNext = -1;
 					m_SearchObjects.Clear();
 					// An empty string leaves the previous results cleared and only shows a
@@ -670,6 +746,26 @@
 							}
 						}
 					}
+					// The level scope is applied to the finished match list, so the number of
+					// matches on the whole map stays known for the messages.
+					int total = objects.Count;
+					if (levelOnly && total > 0)
+					{
+						ArrayList levelObjects = GetFoundOnCurrentLevel(objects);
+						if (levelObjects.Count > 0)
+							objects = levelObjects;
+						else
+						{
+							// Everything found lies on other levels. The user may see it without
+							// entering the text again.
+							Mess = "На текущем уровне объектов не найдено. Найдено на других уровнях: {0}. Показать их?";
+							Mess = Lang.Get(m_LangPref + "notify.searchotherlevels", Mess);
+							Mess = String.Format(Mess, total);
+							if (lanvariaMB.ShowQuestion(Mess) != DialogResult.Yes)
+								return;
+							m_SearchLevelOnly = false;
+						}
+					}
 					if (objects.Count == 0)
 					{
                         Mess = "Объектов не найдено";
@@ -682,8 +778,7 @@
 					// A single match is located directly, without changing the selection here.
 					if (objects.Count == 1)
 					{
-                        Mess = "Объект найден";
-                        Mess = Lang.Get(m_LangPref + "notify.objectfound1", Mess);
+						Mess = GetFoundMessage(objects.Count, total);
 
 						ClientStatic.Notify.ShowInfo(Mess);
 						CObjectWP ob = objects[0] as CObjectWP;
@@ -696,15 +791,13 @@
 					// their level) are selected and listed first.
 					UnselectObjects(false);
 
-                    Mess = "Найдено объектов: {0}";
-                    Mess = Lang.Get(m_LangPref + "notify.objectfoundn", Mess);
-                    Mess = String.Format(Mess, objects.Count);
+					Mess = GetFoundMessage(objects.Count, total);
 
 					ClientStatic.Notify.ShowInfo(Mess);
 					for (int i = 0; i < objects.Count; i++)
 					{
 						CObjectWP ob = objects[i] as CObjectWP;
-						if (ob.Level == m_CurrentLevel || ob.Type == EObjectWPType.wptypeServer)
+						if (IsFoundOnCurrentLevel(ob))
 						{
 							m_SearchObjects.Add(ob);
 							SelectedObjects.Add(ob);
@@ -719,7 +812,7 @@
 					for (int i = 0; i < objects.Count; i++)
 					{
 						CObjectWP ob = objects[i] as CObjectWP;
-						if (ob.Level != m_CurrentLevel && ob.Type != EObjectWPType.wptypeServer)
+						if (!IsFoundOnCurrentLevel(ob))
 						{
 							ArrayList levobj = Levels[ob.Level] as ArrayList;
 							if (levobj == null)
@@ -745,7 +838,7 @@
 					if (m_SearchObjects.Count > 0)
 					{
 						CObjectWP ob = m_SearchObjects[0] as CObjectWP;
-						if (ob.Level != m_CurrentLevel && ob.Type != EObjectWPType.wptypeServer)
+						if (!IsFoundOnCurrentLevel(ob))
 						{
 							for (int i = 0; i < m_SearchObjects.Count; i++)
 							{
